Scheduled checks only raise an alert when a report has critical findings or its health falls below 50. A machine whose health slides from the nineties to the fifties between two scheduled runs is the clearest sign of deterioration, yet it goes unnoticed. The comment on the alarm rule even says it is meant to catch worsening, not just low values. Scheduled checks should also alert when health drops sharply since the previous scheduled check, and the alert should carry the earlier value so the user can see the change. Existing state and notice files must keep loading.

Today `Run` collects a snapshot, creates a report, records the time in the state file as a JSON object with a single `last` field, and waits for the report. It writes a `Notice` only when the report is done and either `Critical > 0` or health is known (`Health >= 0`) and below 50. Nothing from the previous run survives except its time. So the code cannot tell whether the machine got worse. It can only tell whether the machine is bad now. The comment above the condition talks about «явное ухудшение», which the condition never measures.

The fix is to remember the health of the last finished scheduled report and compare each new one against it. The natural home for that value is the state file, which already belongs to scheduled checks and is read only through `LastRun`. `LastRun` uses `GetProperty("last")` and ignores anything else, so an extra `health` field does not disturb it. Older files without the field should read as "unknown". That means the first run after the upgrade behaves exactly as before. I considered putting the previous health into the notice file instead, but that file is deleted by `TakeNotice` once read, so it cannot serve as memory between runs.

Order matters because the state is written twice. The existing write happens right after `CreateReport` and before `WaitReport`, on purpose, so that a failed wait does not cause a second report. If that write kept only `last`, it would wipe the stored health whenever a wait then failed. So I read the previous health before collecting, as `previous`. The first write carries `previous` over unchanged next to the new time. Only when the report is done with a known health do I write the state again, with the same time and the new health. I keep the time in a local `ranAt` so the second write does not move `last` forward by however long the wait took. A small `SaveState(last, health)` helper keeps both writes in one shape. The anonymous object gives the property names `last` and `health`, so the `last` field is written as before. A null health serializes as JSON null. The new `LastHealth` reader accepts only a number and treats null, a missing field, a broken file or a missing file as unknown, in the same forgiving style as `LastRun`.

The threshold is a private constant, `HealthDrop = 20` points. The alarm condition gains one more alternative, `dropped`, which is true only when the report is done, its health is known, `previous` has a value, and `previous - Health >= HealthDrop`. A rise or a small dip never triggers it. The existing two alternatives stay exactly as they are, so nothing that alerted before stops alerting.

For the user to understand why a health of 60 produced an alert, the notice should say what it was before. I add `PreviousHealth` as a last, optional positional parameter of the `Notice` record, defaulting to null. Existing code that constructs a `Notice` with five arguments still compiles. Code that deconstructs it with five variables would not, but reading the properties still works, and I expect display code to use properties. System.Text.Json fills a missing constructor parameter with its default, so a notice file written before this change still deserializes in `TakeNotice`, with `PreviousHealth` null. I pass `previous` to every notice, not only to drop alerts. It is harmless context and it keeps the notice honest about what the comparison saw.

An example. Suppose the stored health is 90 and the new report is done with health 60 and no critical findings. At present, 60 is not below 50 and `Critical` is 0, so no notice is written and the state holds only the new time. With the change, 90 − 60 = 30, which is at least 20. A notice is written with `Health` 60 and `PreviousHealth` 90, and the state now holds health 60. Now take a stored 70 and a new 55. The drop is 15, below the threshold, so no notice is written, just as before, and the state moves to 55. A later run at 40 alerts through the existing below-50 rule regardless.

There are several edge cases. On the first run ever, or the first after upgrading, `previous` is null, so only the old rules apply. If `WaitReport` throws, the method still returns 1 from the catch. The state then keeps the new time and the old health, which is what the next comparison should use. If the report ends in a status other than "done", or with a negative health, nothing is compared and the stored health is left alone, so one unknown result does not erase the baseline. I write the notice before the second state write, so a failure while saving state cannot swallow an alert that was already decided.

The "too early" path and the "not signed in" path both return before `previous` is read, so they are unaffected. Turning checks off with a non-positive `ScheduledDays` also still returns 0 early. The report is created and sent exactly as before. The only change to the server side is none at all.

I also adjust the comments. The Russian comment on the alarm rule now lists the three reasons for an alert. The comment on the early state write now explains that the previous health is carried over. The new reader explains why a missing field is fine.

A test should pin down several behaviours. A state file containing only `last` yields a null `LastHealth` and an unchanged `LastRun`. A stored 90 followed by a done report at 60 produces a notice with `PreviousHealth` 90 and leaves 60 in the state. A drop of 19 points produces no notice. A failed wait keeps the old health. An old five-field notice file still comes back from `TakeNotice` with `PreviousHealth` null.

@@ -9,7 +9,10 @@
 {
     static string StateFile => Path.Combine(Paths.AppData, "scheduled.json");
 
-    public record Notice(long ReportId, int Health, int Critical, string Summary, DateTime Date);
+    /// <summary>На сколько пунктов должно упасть здоровье с прошлой плановой проверки, чтобы поднять тревогу.</summary>
+    const int HealthDrop = 20;
+
+    public record Notice(long ReportId, int Health, int Critical, string Summary, DateTime Date, int? PreviousHealth = null);
 
     public static string NoticeFile => Path.Combine(Paths.AppData, "notice.json");
 
@@ -36,21 +39,31 @@
             if (last != null && DateTime.Now - last < TimeSpan.FromDays(me.ScheduledDays) - TimeSpan.FromHours(2))
                 return 0;
 
+            // Health of the last finished scheduled report, or null if none is known yet.
+            var previous = LastHealth();
+
             Log.Info("плановая проверка: сбор сведений");
             await api.SendMachine(Machine.Info());
             var snapshot = await Snapshot.Collect();
             long id = await api.CreateReport(snapshot, true);
             // The time is recorded after the report exists but before waiting for it. A failed
             // wait does not cause a second report next time, while a failed CreateReport leaves
-            // the old time so the run is retried.
-            File.WriteAllText(StateFile, JsonSerializer.Serialize(new { last = DateTime.Now }));
+            // the old time so the run is retried. The previous health is carried over so a failed
+            // wait keeps it for the next comparison.
+            var ranAt = DateTime.Now;
+            SaveState(ranAt, previous);
 
             var report = await api.WaitReport(id);
             Log.Info($"плановая проверка: отчёт {id}, здоровье {report.Health}, важных {report.Critical}");
-            // Тревогой считаем только явное ухудшение, не просто «надо что-то проверить».
-            if (report.Status == "done" && (report.Critical > 0 || (report.Health >= 0 && report.Health < 50)))
+            bool known = report.Status == "done" && report.Health >= 0;
+            bool dropped = known && previous is int p && p - report.Health >= HealthDrop;
+            // Тревогой считаем только явное ухудшение: важные находки, низкое здоровье или резкое
+            // падение с прошлой плановой проверки, не просто «надо что-то проверить».
+            if (report.Status == "done" && (report.Critical > 0 || (report.Health >= 0 && report.Health < 50) || dropped))
                 File.WriteAllText(NoticeFile, JsonSerializer.Serialize(new Notice(
-                    id, report.Health, report.Critical, report.Analysis.Summary, DateTime.Now)));
+                    id, report.Health, report.Critical, report.Analysis.Summary, DateTime.Now, previous)));
+            // Only a finished report with a known health replaces the value compared against next time.
+            if (known) SaveState(ranAt, report.Health);
             // Both "too early" and "not signed in" also return 0. Only an exception gives 1.
             return 0;
         }
@@ -73,6 +86,23 @@
         catch { return null; }
     }
 
+    /// <summary>Здоровье по прошлой плановой проверке, если оно известно.</summary>
+    public static int? LastHealth()
+    {
+        try
+        {
+            if (!File.Exists(StateFile)) return null;
+            using var d = JsonDocument.Parse(File.ReadAllText(StateFile));
+            // State files written before health was kept have no such field; that reads as unknown.
+            return d.RootElement.TryGetProperty("health", out var h) && h.ValueKind == JsonValueKind.Number
+                ? (int?)h.GetInt32() : null;
+        }
+        catch { return null; }
+    }
+
+    static void SaveState(DateTime last, int? health) =>
+        File.WriteAllText(StateFile, JsonSerializer.Serialize(new { last, health }));
+
     public static Notice? TakeNotice()
     {
         try
